An agent configuration that contradicts itself is accepted as if it were sound. When the server lists the same capability code twice, the later entry silently decides whether it is enabled, while the full declaration list keeps both. When the refresh lookahead is as long as the session lifetime or longer, a brand-new session is already due for refresh. Such a configuration should be refused as invalid, like other malformed fields, so that a client never acts on an ambiguous capability or refreshes without end. Consistent configurations must parse exactly as they do today, and the documentation should state both rules.

Parse reads the server's capability list and produces two views of it: the Capabilities map from code to flag, and the ordered DeclaredCapabilities list. The loop builds both at once, adding every declaration to the list and writing its flag into the map with the indexer. The indexer overwrites, so a repeated code raises nothing. The map keeps the last flag, the list keeps every entry, and the two views stop agreeing.

A concrete input shows it. Suppose capacidades holds commands with habilitada true, followed by commands with habilitada false. Today the map ends with one entry, commands set to false, while the list has two entries for commands, one enabled and one not. Swap the two entries and the map says true instead. The meaning of the snapshot therefore depends on element order, which the server never promises to carry any meaning in this respect. With the new lines both orders throw StateJson.Invalid for capacidades, and no configuration object comes out.

The life policy has a similar gap. The constructor reads each of its four values on its own, with 1 as the argument for the minimum, and never compares them. RefreshBeforeSeconds is a lookahead before the session ends, so it only makes sense if it is shorter than SessionTtlSeconds. With sessionTtlSeconds 3600 and refreshBeforeSeconds 3600, each number is acceptable alone and the object is built today. Yet a caller following it finds the session inside the refresh window from its first second, and the same is true of the session that replaces it. After the change that pair is refused, while 3600 with 300 gives the same four properties as now.

I compare with greater-than-or-equal, not strictly greater. Equality is already the broken case, because the window then covers the whole lifetime. A lookahead of 3599 against 3600 is silly but leaves one second in which the session is not due, so it is coherent and I let it through. Choosing some sensible minimum margin would be the SDK inventing policy, and I only want to reject what cannot be carried out as declared.

For the same reason I leave the other pairs alone. Grace could be counted from the expected heartbeat or from the previous one, and the documentation here does not settle which, so a grace shorter than the interval may be perfectly legitimate. A heartbeat interval longer than the session is odd, but a refresh could keep the session alive in between. Refusing either would risk turning away a configuration the server means.

For repeated capabilities I considered softer answers: keep the first entry, keep the last, or treat the code as enabled only if all entries agree. Each of them has the SDK pick a meaning the server did not state, and the ordered list would still have to show or hide the extra entry. Refusal also fits the surrounding style, where an unknown code is rejected and an entry that is not an object throws. I apply it even when the repeated entries carry the same flag, since their descriptions may still differ and one rule of one declaration per code is easier to rely on and to document.

The loop is currently packed into a single line, and another condition there would make it hard to read. I move the list reading into a private helper, ParseCapabilities, which checks the array, converts each entry and tracks the codes seen in an ordinal HashSet. Parse then fills the map from the returned items with Add. Because the codes are unique by that point, Add cannot collide, and the map and the list always have the same number of entries. An empty array still yields an empty map and an empty list, and order is preserved.

The errors reuse StateJson.Invalid, which this code already throws for a missing or malformed capacidades. The life policy failure names refreshBeforeSeconds, since that is the value that does not fit within the session. The life policy is still parsed before the capabilities, so a response broken in both respects reports the life policy first.

On the caller's side, the client parses the configuracion object and then takes the heartbeat interval, Revision and PolicyRevision from the result. A refused snapshot therefore probably leaves the previously stored revisions untouched, as the exception leaves before those assignments. How the client's loop treats the exception still has to be checked, but it is the same kind of failure that a malformed capacidades already causes, so it should need no new handling.

Tests should pin both orders of a contradictory pair, a repeated code with identical flags, and the boundary in the life policy: equal values refused, a lookahead one second shorter accepted, a longer one refused. A control case with distinct codes should assert that map and list agree in count and that the list keeps server order. The documentation on the code, the lookahead, the map and the list gains the new guarantees, because a caller can now depend on them.

@@ -16,7 +16,7 @@
     /// <summary>One active agent declaration resolved from a closed server-defined code; unknown codes are rejected.</summary>
     public sealed class AgentDeclaredCapability
     {
-        /// <summary>Canonical capability code copied from the server response.</summary>
+        /// <summary>Canonical capability code copied from the server response; unique within one configuration.</summary>
         public string Code { get; private set; }
 
         /// <summary>True only when the server currently authorizes exercising this capability.</summary>
@@ -34,6 +34,10 @@
         }
     }
     /// <summary>Server-declared heartbeat, grace, session and refresh lifetimes for one agent.</summary>
+    /// <remarks>
+    /// Values are never adjusted. A policy whose refresh lookahead does not fit inside the session lifetime
+    /// is rejected as invalid instead of being corrected.
+    /// </remarks>
     public sealed class AgentLifePolicy
     {
         /// <summary>Official heartbeat period in seconds; no SDK-side override or shortening is performed.</summary>
@@ -45,7 +49,10 @@
         /// <summary>Session lifetime in seconds declared by the server for agent operations.</summary>
         public long SessionTtlSeconds { get; private set; }
 
-        /// <summary>Server-declared lookahead in seconds for proactive refresh; the caller decides when to invoke it.</summary>
+        /// <summary>
+        /// Server-declared lookahead in seconds for proactive refresh; the caller decides when to invoke it.
+        /// Always shorter than <see cref="SessionTtlSeconds"/>.
+        /// </summary>
         public long RefreshBeforeSeconds { get; private set; }
 
         internal AgentLifePolicy(Dictionary<string,object> value)
@@ -55,6 +62,8 @@
             HeartbeatGraceSeconds = StateJson.Integer(value, "heartbeatGraceSeconds", 1);
             SessionTtlSeconds = StateJson.Integer(value, "sessionTtlSeconds", 1);
             RefreshBeforeSeconds = StateJson.Integer(value, "refreshBeforeSeconds", 1);
+            // A lookahead covering the whole session would make every new session due for refresh at once.
+            if (RefreshBeforeSeconds >= SessionTtlSeconds) throw StateJson.Invalid("refreshBeforeSeconds");
         }
     }
     /// <summary>Current agent session and server capability declaration; capabilities remain ready to authorize later calls.</summary>
@@ -66,7 +75,10 @@
         /// <summary>Opaque policy revision; compare separately from session refresh to detect effective policy drift.</summary>
         public string PolicyRevision { get; private set; }
 
-        /// <summary>Case-sensitive map from each declared capability code to its enabled flag.</summary>
+        /// <summary>
+        /// Case-sensitive map from each declared capability code to its enabled flag.
+        /// Holds exactly one entry per item of <see cref="DeclaredCapabilities"/>.
+        /// </summary>
         public IReadOnlyDictionary<string,bool> Capabilities { get; private set; }
 
         /// <summary>UTC generation time reported by the server for this snapshot.</summary>
@@ -75,7 +87,10 @@
         /// <summary>Server-defined heartbeat, grace, session and refresh lifetimes copied without SDK policy invention.</summary>
         public AgentLifePolicy LifePolicy { get; private set; }
 
-        /// <summary>Complete ordered declarations with their descriptions, as returned by the server.</summary>
+        /// <summary>
+        /// Complete ordered declarations with their descriptions, as returned by the server.
+        /// No code occurs twice; a configuration that repeats one is rejected as invalid.
+        /// </summary>
         public IReadOnlyList<AgentDeclaredCapability> DeclaredCapabilities { get; private set; }
 
         internal AgentConfiguration(string revision, string policyRevision, Dictionary<string,bool> capabilities) { Revision = revision; PolicyRevision = policyRevision; Capabilities = new System.Collections.ObjectModel.ReadOnlyDictionary<string,bool>(capabilities); }
@@ -86,12 +101,30 @@
             var parsed = new AgentConfiguration(StateJson.NullableText(value, "revisionConfiguracion", 120), StateJson.NullableText(value, "revisionPolitica", 120), new Dictionary<string,bool>(StringComparer.Ordinal));
             parsed.GeneratedAtUtc = StateJson.Time(value, "generadaEnUtc");
             parsed.LifePolicy = new AgentLifePolicy(StateJson.Object(value, "politicaVida"));
-            object itemsObj; if (!value.TryGetValue("capacidades", out itemsObj) || !(itemsObj is object[])) throw StateJson.Invalid("capacidades");
-            var capabilities = new Dictionary<string,bool>(StringComparer.Ordinal); var items = new List<AgentDeclaredCapability>();
-            foreach (var raw in (object[])itemsObj) { var item=raw as Dictionary<string,object>; if (item==null) throw StateJson.Invalid("capacidades"); var c=new AgentDeclaredCapability(item); items.Add(c); capabilities[c.Code]=c.Enabled; }
+            var items = ParseCapabilities(value);
+            var capabilities = new Dictionary<string,bool>(StringComparer.Ordinal);
+            foreach (var item in items) capabilities.Add(item.Code, item.Enabled);
             parsed.Capabilities = new System.Collections.ObjectModel.ReadOnlyDictionary<string,bool>(capabilities);
             parsed.DeclaredCapabilities = items.AsReadOnly();
             return parsed;
+        }
+
+        /// <summary>Reads the declarations in server order; a repeated code is ambiguous and invalidates the whole list.</summary>
+        private static List<AgentDeclaredCapability> ParseCapabilities(Dictionary<string, object> value)
+        {
+            object itemsObj;
+            if (!value.TryGetValue("capacidades", out itemsObj) || !(itemsObj is object[])) throw StateJson.Invalid("capacidades");
+            var items = new List<AgentDeclaredCapability>();
+            var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var raw in (object[])itemsObj)
+            {
+                var item = raw as Dictionary<string,object>;
+                if (item == null) throw StateJson.Invalid("capacidades");
+                var declared = new AgentDeclaredCapability(item);
+                if (!seenCodes.Add(declared.Code)) throw StateJson.Invalid("capacidades");
+                items.Add(declared);
+            }
+            return items;
         }
     }
     internal static class AgentInstanceLock
